The Tec55 display can only receive a running stream of text. Asking it to clear does nothing, so old text stays on the screen, and asking it to move to a row and column always fails with a bare exception. Make both work on an open device. Rows and columns count from 1, and a position that cannot exist, or a device that is not open, should be refused with a clear error. Text written after positioning must stay on its row within the 40 columns, and its line breaks should continue below the chosen column. Text written without positioning must go out exactly as today, and clearing a closed device must remain harmless.

Two operations of this display are stubs. LimparDisplay has an empty body, so a caller that clears the screen gets a normal return and an unchanged screen. Posicionar has a single statement, throw new Exception(), so every row and column fails alike, with a message that says nothing about the cause. Of the three operations that act on the screen's content or cursor, only Escrever does real work, and it hands its argument to DispStr as it comes.

The native side already has what is needed. DllConnection declares FormFeed and GoToXY(int x, int y) for the same tec55.dll that provides DispStr. The gap is in the display class, which never calls them, so no new binding is necessary and the existing declarations keep their names and signatures.

For clearing, I choose FormFeed. On a text terminal a form feed conventionally blanks the page and returns the cursor to the first position, which is what LimparDisplay promises. The DLL also exports a Reset, but that name suggests something broader that could discard other device settings, which a clear should not do. That FormFeed both blanks and homes on this hardware is an inference from the name and still has to be checked on a device.

LimparDisplay is harmless today in any state, and that has to hold when the device is closed. So it returns at once when isAtivo is false and reaches FormFeed only on an open device. A clear before Ativar, or after a successful Desativar, stays the silent no-op it is now.

Posicionar takes the row first and the column second, while GoToXY takes x and then y. I read x as the column and y as the row, so the arguments swap on the way down. That is an easy thing to get backwards, and worth a comment on the declaration. I also take positions as counting from 1, the usual origin for terminal cursors. Neither the order nor the origin is stated by the declaration, so both want confirming on the device. The origin goes into one constant, ORIGEM, so that a correction there carries through the range checks, the width arithmetic and the error texts.

Bad positions should fail before any native call. A row below 1 or a column outside 1 to 40 raises ArgumentOutOfRangeException with the parameter name and the offending value, and a closed device raises InvalidOperationException. Both derive from Exception, so a caller that handles today's failure by catching Exception still catches these. I set no upper limit on the row: the class knows a width of 40 and has no row count, and inventing one could reject a row that exists.

Moving the cursor is not enough by itself. If Escrever keeps passing text straight through after a move, a long string started near the right edge can run past column 40, and the device probably wraps it over the next row. A caller who places text at a chosen spot does not expect its neighbour to be overwritten. So once a position has been chosen, the class tracks the current column and sends only what fits on the row.

Line breaks matter for the same reason. A break inside positioned text would move the device cursor in a way the tracked column does not follow, and every later cut would then be computed from a wrong column. I therefore split positioned text on the break sequences and move explicitly to the next row, at the column originally given to Posicionar. The CR LF pair comes first in the separator list, so a Windows break counts as one row and not two.

Take Posicionar(2, 35) followed by Escrever("TOTAL 12,50"). At present the first call throws the bare Exception. With the new behaviour it calls GoToXY(35, 2); the write then finds 1 + 40 - 35 = 6 free columns and sends "TOTAL " out of the eleven characters. The tracked column becomes 41, so a further write on that row has zero free columns and sends nothing until there is a break or another position. Cutting does lose text, but the alternative is damage to a row the caller never addressed.

Take Posicionar(1, 10) and then Escrever("Item\r\nValor"). The new path sends "Item", calls GoToXY(10, 2) and sends "Valor", leaving the tracked column at 15. A second Escrever without a new position continues from there, so building a row from several pieces works as one would expect.

Writes with no position chosen must not change at all. Code that relies on the display today streams text without a successful Posicionar, and it may depend on breaks or on wrapping by the device itself. A flag, posicionado, separates the two modes: while it is false, the whole string goes to DispStr as before, including a string longer than 40 characters. A null or empty string also takes that direct path in either mode, so the splitting code never meets a null.

The flag needs a clear life cycle. It is set only after GoToXY returns, in the same spirit as isAtivo following its native call. It is dropped by a successful open, a successful close and a clear, because after each of those the remembered cursor no longer means anything. Dropping it on a clear also means that a caller who clears and then streams a full screen of text gets the unrestricted write, not one cut to a single row.

Two limits remain. The width arithmetic counts characters, which matches columns for single-byte ANSI text but not for tabs or double-byte characters. The position is also instance state: clDisplay has a painting loop, and if positioning and writing ever come from different threads, their calls could interleave. A lock inside each method would not make the pair atomic, so that ordering has to belong to the caller, and it should be checked there. It should also be checked how often that loop clears, since a clear now has a visible effect and might flicker.

The cut is a static function without native calls, so it can be tested without the device: an eleven-character string at column 35 yields six characters, a forty-character string at column 1 comes back whole, and any string at column 41 yields an empty one. Tests without hardware can also pin down that a closed display clears silently and refuses positioning with InvalidOperationException. The argument order of GoToXY, the origin and the effect of FormFeed need a run on the real device.

@@ -1,8 +1,9 @@
 /*
  * Implements IDisplay on top of the native tec55.dll functions declared in DllConnection. Ativar
  * opens the device and Desativar closes it, and each updates isAtivo only after its native call
- * returns, so the flag reflects the last open or close that succeeded. Escrever sends text
- * straight to DispStr without positioning, and the column count is fixed at 40.
+ * returns, so the flag reflects the last open or close that succeeded. The column count is fixed
+ * at 40. Escrever sends text straight to DispStr until Posicionar chooses a place; from then on
+ * it keeps each line inside its row, until the display is cleared, closed or opened again.
  */
 using TorleRix.Util;
 using JalviVan.Dispositivos.Display.Interface;
@@ -20,6 +21,7 @@
                 // An exception from OpenTec55 skips this line, leaving isAtivo false; the catch
                 // rethrows it unchanged to clDisplay.Ativar, which records its message.
                 isAtivo = true;
+                posicionado = false;
             }
             catch
             {
@@ -35,6 +37,7 @@
                 // Reached only if CloseTec55 returns normally; if it throws, isAtivo stays true
                 // and clDisplay's painting loop keeps running.
                 isAtivo = false;
+                posicionado = false;
             }
             catch
             {
@@ -44,12 +47,28 @@
 
         public void Escrever(string xTexto)
         {
-            DllConnection.DispStr(xTexto);
+            if (!posicionado || string.IsNullOrEmpty(xTexto))
+            {
+                DllConnection.DispStr(xTexto);
+                return;
+            }
+
+            // A raw line break would move the device cursor without colunaAtual following it, so
+            // each line is placed explicitly below the column given to Posicionar.
+            string[] linhas = xTexto.Split(QUEBRAS, StringSplitOptions.None);
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                if (i > 0)
+                {
+                    MoverCursor(linhaAtual + 1, margem);
+                }
+                EscreverTrecho(linhas[i]);
+            }
         }
 
         public int getColunas()
         {
-            return 40;
+            return COLUNAS;
         }
 
         public bool IsAtivo()
@@ -59,14 +78,83 @@
 
         public void LimparDisplay()
         {
+            // Clearing a closed display is harmless: there is nothing to clear.
+            if (!isAtivo)
+            {
+                return;
+            }
+
+            DllConnection.FormFeed();
+            // The remembered position is gone, so the next text is sent straight through.
+            posicionado = false;
         }
 
         public void Posicionar(int xLinha, int xColuna)
         {
-            throw new Exception();
-        }
+            if (!isAtivo)
+            {
+                throw new InvalidOperationException("O display Tec55 precisa ser ativado antes de posicionar.");
+            }
+            if (xLinha < ORIGEM)
+            {
+                throw new ArgumentOutOfRangeException("xLinha", xLinha,
+                    "A linha deve ser maior ou igual a " + ORIGEM + ".");
+            }
+            if (xColuna < ORIGEM || xColuna >= ORIGEM + COLUNAS)
+            {
+                throw new ArgumentOutOfRangeException("xColuna", xColuna,
+                    "A coluna deve estar entre " + ORIGEM + " e " + (ORIGEM + COLUNAS - 1) + ".");
+            }
+
+            MoverCursor(xLinha, xColuna);
+            margem = xColuna;
+            posicionado = true;
+        }
+
+        private void MoverCursor(int xLinha, int xColuna)
+        {
+            DllConnection.GoToXY(xColuna, xLinha);
+            linhaAtual = xLinha;
+            colunaAtual = xColuna;
+        }
+
+        private void EscreverTrecho(string xTrecho)
+        {
+            string visivel = CortarNaLinha(xTrecho, colunaAtual);
+            if (visivel.Length == 0)
+            {
+                return;
+            }
+
+            DllConnection.DispStr(visivel);
+            colunaAtual += visivel.Length;
+        }
+
+        /// <summary>
+        /// Returns the part of xTrecho that fits between xColuna and the end of the row. A full
+        /// row leaves xColuna one past the last column, and then nothing fits.
+        /// </summary>
+        internal static string CortarNaLinha(string xTrecho, int xColuna)
+        {
+            int livres = ORIGEM + COLUNAS - xColuna;
+            return xTrecho.Length <= livres ? xTrecho : xTrecho.Substring(0, livres);
+        }
+
+        private const int COLUNAS = 40;
+
+        // Number of the first row and of the first column.
+        private const int ORIGEM = 1;
+
+        // "\r\n" comes first so that it counts as a single break.
+        private static readonly string[] QUEBRAS = { "\r\n", "\n", "\r" };
 
         private bool isAtivo = false;
+
+        // The three fields below are meaningful only while posicionado is true.
+        private bool posicionado = false;
+        private int linhaAtual = ORIGEM;
+        private int colunaAtual = ORIGEM;
+        private int margem = ORIGEM;
     }
 
     /// <summary>
@@ -97,6 +185,9 @@
         [System.Runtime.InteropServices.DllImport("tec55.dll")]
         public static extern void BackSpace();
 
+        /// <summary>
+        /// Used to clear the screen; expected to return the cursor to the first position.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("tec55.dll")]
         public static extern void FormFeed();
 
@@ -106,6 +197,9 @@
         [System.Runtime.InteropServices.DllImport("tec55.dll")]
         public static extern void CarRet();
 
+        /// <summary>
+        /// x is the column and y the row, the reverse of the order in IDisplay.Posicionar.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("tec55.dll")]
         public static extern void GoToXY(int x, int y);
 
